Every read request and every readback getter of the TLS_4_90 API handles one TCP sub-device at a time. An application that asks something about the whole unit, such as which sub-devices report a given error flag, has to know how many sub-devices there are and loop over them itself. Let the API work unit-wide: request each of the five status words, and output voltage, current and power, from every sub-device; report which sub-devices have a given status flag set; and return one readback value for all sub-devices. The existing per-sub-device calls must behave as they do today.

The class stands for a unit made of several TCP sub-devices behind one serial link, but its public reads and getters only talk about one of them at a time. `_TxMsg_Read_ErrorIndicator1` takes an `eSubDeviceTCP`, picks that entry of `DevReadBackDataTCPArray` and sends one request to its `SubAddrTCP`. `_GetFlag_PSUStatus` takes the same argument and tests one stored status word. Nothing here answers a question about the unit.

That pushes the loop onto whoever uses the API. To find which sub-devices raise an `eStatusWordsTCP_ErrorIndicator1` flag, a caller has to know the array length, turn each index into the enum, call the getter and collect the hits. The device class that drives this API already issues its reads one `eSubDevice` at a time, so I know the per-sub-device calls are in real use and their signatures have to stay.

I want three unit-wide operations: request a channel from every sub-device, find the sub-devices with a flag set, and collect one readback value across all of them. The first two apply equally to PSU status, both error indicators, the warning indicator and PSU control, since all five have a read and a flag getter of the same form. The third follows `_GetValue`, and it is only useful together with unit-wide requests for some measurements, so I include output voltage, current and power.

For requests I use a private helper, `RequestFromAllSubDevices`, which takes an `eChannelID`, walks the array and calls `TxMsg_ReadChnannelVal` with each entry's `SubAddrTCP`. The address reset is sent to 0xFF, so broadcasting a single read could look tempting. I reject that: several sub-devices would probably answer one request at the same moment on a shared link, and I have no evidence that the protocol supports it. One addressed request per entry is the same traffic callers can already generate.

For flags, `FindSubDevices` walks the indexes, converts each to `eSubDeviceTCP` and asks a predicate. The public methods pass a lambda that calls the existing getter, for example `_GetFlag_PSUStatus(devTCPId, value)`. I could test the status words directly in the helper, but then the choice of status word for each indicator would stand in two places. Going through the getter means the unit-wide answer cannot disagree with the single one.

A plain yes or no for the whole unit would be simpler to return, but it discards the very thing an operator needs, which is where the fault sits. A list of sub-devices answers both: an empty list means no sub-device has the flag, and a non-empty one can be fed straight back into the existing per-sub-device calls. The list is built fresh on each call, so a caller may keep or alter it without touching API state.

Take an array of four entries where the stored PSU status has `eEnable` set at indexes 0 and 2 only. Today the caller makes four `_GetFlag_PSUStatus` calls and gets true, false, true, false, then has to assemble the answer. With the new `_GetSubDevices_PSUStatus(eEnable)` the result is a list of two items, the enum values 0 and 2, in that order. If no entry has the flag, the list has zero items rather than being null.

The value side works alike. If the chosen readback slot holds 24.5 at index 0 and 24.1 at index 1 of a two-entry array, today two `_GetValue` calls return those numbers as text, one each. `_GetValues` returns a two-element string array with the same two texts, because it calls `_GetValue` for each index. The element position is the sub-device index, so no separate key is needed. I keep strings and do not offer a total: `_GetValue` already formats with `ToString()`, and adding numbers up would be a different feature with questions of its own about units.

The bounds come from `DevReadBackDataTCPArray.Length`, not from the members of the enum. A list of enum names could run past the array and throw an out-of-range exception halfway through a sweep, whereas the array is what the existing code indexes. The reverse case, an array longer than the enum, would yield an enum value without a name. That is still a valid index for every existing call, though whether the two sizes match should be checked against the protocol class.

A sweep trusts every entry to hold the right `SubAddrTCP`. The single reads already depend on that, but a caller can avoid an entry it knows is not set up, and a sweep cannot. I do not want to guess which address value means unassigned, so I state the condition in the comment on the helper rather than filter silently. An application with partly configured units keeps using the single reads.

The getters stay passive. Neither `_GetSubDevices_PSUStatus` nor `_GetValues` sends anything; they report what has been stored so far. Calling one immediately after a unit-wide request therefore probably shows the previous state, since replies come back later through the receive event. That is the same contract the single getters have, and I say so in the summary because a method with a unit-wide name might suggest a fresh measurement.

Sending several requests back to back leans on the message layer coping with a burst. The driving device class already issues many different reads through this API, so it probably queues them, but a sweep multiplies the traffic by the number of sub-devices. This is why I keep one method per channel instead of one call that reads everything: the caller decides how much load goes on the link in each polling round.

The new names are distinct from the existing ones rather than overloads without the sub-device argument. An overload of `_TxMsg_Read_PSUStatus` with no parameters would make forgetting the argument compile quietly and send to the whole unit. The header comment also has to change, since it says each read and control method takes an `eSubDeviceTCP`. `Func` and `List` need `System` and `System.Collections.Generic`, which I import explicitly.

Tests should set status words in chosen entries and check that each of the five finders returns exactly those sub-devices in index order, including none and all. Using a different word per indicator would catch a finder wired to the wrong getter. For `_GetValues`, the length should equal the array length and each element should equal the matching `_GetValue` result. If the message layer lets a test observe outgoing requests, one unit-wide read should produce one request per entry, each with that entry's address and the expected channel.

@@ -2,11 +2,14 @@
  * Wraps a TLS_4_90 unit that holds several TCP sub-devices, all reached through one serial link.
  * _Init builds a SerialComMessages_TLS_4_90 and takes its TLS readback object and its array of
  * per-sub-device readback data. It also hooks the SerialCom receive event and sets SerialCom's
- * timeouts and protocol. There is no stored address: each read and control method takes an
- * eSubDeviceTCP, uses it as an index into DevReadBackDataTCPArray, and sends to that entry's
- * SubAddrTCP. Received messages go to SerialComRef.ExecuteRxedMessages, and the getters read the
- * same array without sending anything.
+ * timeouts and protocol. There is no stored address: the _TxMsg_Read_ methods and the control
+ * method take an eSubDeviceTCP, use it as an index into DevReadBackDataTCPArray, and send to that
+ * entry's SubAddrTCP. The _TxMsg_ReadAll_ methods send the same request to every entry in turn.
+ * Received messages go to SerialComRef.ExecuteRxedMessages, and the getters, for one sub-device or
+ * for the whole unit, read the same array without sending anything.
  */
+using System;
+using System.Collections.Generic;
 using GARDEREX_Library;
 using static GARDEREX_Library.Protocol;
 using GardeRex_Devices;
@@ -152,6 +155,53 @@
             return Misc.ConvertStatusWord(DevReadBackDataTCPArray[(byte)devTCPId].StatusWordsPSUStatus, (byte)value);
         }
 
+        /// <summary>
+        /// Sends one read request per array entry, in index order. Every entry must already hold
+        /// the right SubAddrTCP; use the single reads while some sub-devices are not set up.
+        /// </summary>
+        private void RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID channel)
+        {
+            foreach (BindingData_TCP4000_H090 subDevice in DevReadBackDataTCPArray)
+            {
+                SerialComRef.TxMsg_ReadChnannelVal(subDevice.SubAddrTCP, (byte)channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-devices for which hasFlag is true, in index order. The list is new on
+        /// each call and empty when there is no match.
+        /// </summary>
+        private List<Protocol_TLS_4_90.eSubDeviceTCP> FindSubDevices(Func<Protocol_TLS_4_90.eSubDeviceTCP, bool> hasFlag)
+        {
+            List<Protocol_TLS_4_90.eSubDeviceTCP> found = new List<Protocol_TLS_4_90.eSubDeviceTCP>();
+            for (int i = 0; i < DevReadBackDataTCPArray.Length; i++)
+            {
+                Protocol_TLS_4_90.eSubDeviceTCP devTCPId = (Protocol_TLS_4_90.eSubDeviceTCP)i;
+                if (hasFlag(devTCPId))
+                {
+                    found.Add(devTCPId);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Requests the PSU status word from every sub-device of the unit.
+        /// </summary>
+        public void _TxMsg_ReadAll_PSUStatus()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_PSU_STATUS);
+        }
+
+        /// <summary>
+        /// Lists the sub-devices whose stored PSU status has the flag set. Like the other
+        /// _GetSubDevices_ methods it sends nothing, so it shows the words received so far.
+        /// </summary>
+        public List<Protocol_TLS_4_90.eSubDeviceTCP> _GetSubDevices_PSUStatus(Protocol_TLS_4_90.eStatusWordsTCP_PSUStatus value)
+        {
+            return FindSubDevices(devTCPId => _GetFlag_PSUStatus(devTCPId, value));
+        }
+
         public void _TxMsg_Read_ErrorIndicator1(Protocol_TLS_4_90.eSubDeviceTCP devTCPId)
         {
             SerialComRef.TxMsg_ReadChnannelVal(DevReadBackDataTCPArray[(byte)devTCPId].SubAddrTCP, (byte)Protocol_TLS_4_90.eChannelID.CHNID_ERROR_INDICATOR1);
@@ -162,6 +212,16 @@
             return Misc.ConvertStatusWord(DevReadBackDataTCPArray[(byte)devTCPId].StatusWordsError1, (byte)value);
         }
 
+        public void _TxMsg_ReadAll_ErrorIndicator1()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_ERROR_INDICATOR1);
+        }
+
+        public List<Protocol_TLS_4_90.eSubDeviceTCP> _GetSubDevices_ErrorIndicator1(Protocol_TLS_4_90.eStatusWordsTCP_ErrorIndicator1 value)
+        {
+            return FindSubDevices(devTCPId => _GetFlag_ErrorIndicator1(devTCPId, value));
+        }
+
         public void _TxMsg_Read_ErrorIndicator2(Protocol_TLS_4_90.eSubDeviceTCP devTCPId)
         {
             SerialComRef.TxMsg_ReadChnannelVal(DevReadBackDataTCPArray[(byte)devTCPId].SubAddrTCP, (byte)Protocol_TLS_4_90.eChannelID.CHNID_ERROR_INDICATOR2);
@@ -172,6 +232,16 @@
             return Misc.ConvertStatusWord(DevReadBackDataTCPArray[(byte)devTCPId].StatusWordsError2, (byte)value);
         }
 
+        public void _TxMsg_ReadAll_ErrorIndicator2()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_ERROR_INDICATOR2);
+        }
+
+        public List<Protocol_TLS_4_90.eSubDeviceTCP> _GetSubDevices_ErrorIndicator2(Protocol_TLS_4_90.eStatusWordsTCP_ErrorIndicator2 value)
+        {
+            return FindSubDevices(devTCPId => _GetFlag_ErrorIndicator2(devTCPId, value));
+        }
+
         public void _TxMsg_Read_WarningIndicator(Protocol_TLS_4_90.eSubDeviceTCP devTCPId)
         {
             SerialComRef.TxMsg_ReadChnannelVal(DevReadBackDataTCPArray[(byte)devTCPId].SubAddrTCP, (byte)Protocol_TLS_4_90.eChannelID.CHNID_WARNING_INDICATOR);
@@ -182,6 +252,16 @@
             return Misc.ConvertStatusWord(DevReadBackDataTCPArray[(byte)devTCPId].StatusWordsWarning, (byte)value);
         }
 
+        public void _TxMsg_ReadAll_WarningIndicator()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_WARNING_INDICATOR);
+        }
+
+        public List<Protocol_TLS_4_90.eSubDeviceTCP> _GetSubDevices_WarningIndicator(Protocol_TLS_4_90.eStatusWordsTCP_WarningIndicator value)
+        {
+            return FindSubDevices(devTCPId => _GetFlag_WarningIndicator(devTCPId, value));
+        }
+
         public void _TxMsg_Read_PSUControl(Protocol_TLS_4_90.eSubDeviceTCP devTCPId)
         {
             SerialComRef.TxMsg_ReadChnannelVal(DevReadBackDataTCPArray[(byte)devTCPId].SubAddrTCP, (byte)Protocol_TLS_4_90.eChannelID.CHNID_PSU_CONTROL);
@@ -190,6 +270,16 @@
         public bool _GetFlag_PSUControl(Protocol_TLS_4_90.eSubDeviceTCP devTCPId, Protocol_TLS_4_90.eStatusWordsTCP_PSUControl value)
         {
             return Misc.ConvertStatusWord(DevReadBackDataTCPArray[(byte)devTCPId].StatusWordsPSUControl, (byte)value);
+        }
+
+        public void _TxMsg_ReadAll_PSUControl()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_PSU_CONTROL);
+        }
+
+        public List<Protocol_TLS_4_90.eSubDeviceTCP> _GetSubDevices_PSUControl(Protocol_TLS_4_90.eStatusWordsTCP_PSUControl value)
+        {
+            return FindSubDevices(devTCPId => _GetFlag_PSUControl(devTCPId, value));
         }
 
         /// <summary>
@@ -270,6 +360,35 @@
             return DevReadBackDataTCPArray[(byte)devTCPId].ReadBackValuesTCP[(byte)value].Value.ToString();
         }
 
+        public void _TxMsg_ReadAll_VOUT()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_VOUT);
+        }
+
+        public void _TxMsg_ReadAll_IOUT()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_IOUT);
+        }
+
+        public void _TxMsg_ReadAll_POUT()
+        {
+            RequestFromAllSubDevices(Protocol_TLS_4_90.eChannelID.CHNID_POUT);
+        }
+
+        /// <summary>
+        /// Returns the stored value of every sub-device, formatted as _GetValue does. The position
+        /// in the result is the sub-device index. Nothing is sent.
+        /// </summary>
+        public string[] _GetValues(Protocol_TLS_4_90.eReadbackValueIdxTCP value)
+        {
+            string[] values = new string[DevReadBackDataTCPArray.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _GetValue((Protocol_TLS_4_90.eSubDeviceTCP)i, value);
+            }
+            return values;
+        }
+
         public void _TxMsg_Write_PSUControl(Protocol_TLS_4_90.eSubDeviceTCP devTCPId, bool enStandByMode, bool enSwInhibit, bool isTwoPhaseOperation, bool isThreePhaseOperation, bool enSWOVP, bool saveToEeprom)
         {
             // All flags go in one control message to the selected sub-device's SubAddrTCP.
